When saving a linked device's profile throws, the attempt is still treated as committed. Every later validated frame for that attempt is then refused, so one passing storage failure leaves the device unbound until a whole new attempt begins.

A failed save should leave the attempt open, so that a later validated frame can try again. The exception must still reach the caller. A store that keeps failing must not be retried without end: after three failed saves, the attempt should be refused as it is today. One attempt must still never commit twice, and a replaced or retired attempt must stay dead.

The policy exists so that a device profile is bound only once a connection has produced a decoded frame, and only for the attempt that is still current. The overload of `TryCommit` that takes `acceptPersistence` goes further and runs the save under the gate. It sets `_committed = true` first and calls the delegate second, and its own comment concedes that a throw leaves the attempt marked committed.

That order is the cause of the problem. `_committed` has to mean two things: that a commit has started, and that it has succeeded. While the delegate runs, only the first is true. If it throws, nothing sets the flag back while that attempt is current, so the guard at the top refuses every further call for that owner although nothing was accepted. Only `Begin` with a fresh attempt clears the way.

Take an owner with generation 1 whose save throws on the first frame and would work on the second. Today the first call with `didConnect` and `didReceiveDecodedFrame` both true raises the exception and leaves `_committed` true. The second call, with the same arguments, returns false and never reaches the delegate. With the new lines the first call still raises the same exception, but the attempt goes back to `Pending` with one failure counted. The second call runs the delegate, returns true and ends in `Committed`, and a third call returns false.

The smallest idea is to move the assignment below the delegate call, so that a throw simply skips it. I reject that, because a C# lock is reentrant on the thread that holds it. A delegate that leads back into `TryCommit` with the same owner would find the flag still false and commit a second time from inside the first. The early mark prevents this today, and that protection has to survive.

So the state needs to say that a save is in progress, distinct from finished and from waiting. I replace the boolean with a private `CommitPhase`: `Idle`, `Pending`, `Persisting`, `Committed` and `Abandoned`. Both overloads then ask a single question, whether the phase is `Pending`, and every other phase is a refusal. I could keep the boolean and add a second one for the running save, but together with the failure limit that makes combinations that mean nothing, and each guard would have to spell them out.

Reopening the attempt brings a new risk. Validated frames probably arrive in quick succession, and a store that is truly broken would then be tried on each of them, with the gate held and an exception raised every time. Today's behaviour, for all its faults, stops after one failure. I therefore count failures per attempt and stop at `MaxPersistenceFailures`, which is 3. That leaves room for a passing fault and keeps the worst case small.

With a delegate that always throws, the present lines give one exception and then false from the second call onwards. The new lines give an exception on calls one, two and three. The third failure makes the count 3, which is no longer below the limit, so the phase becomes `Abandoned` and the fourth call returns false without running the delegate. `Begin` sets the count back to 0, so a new attempt gets its full allowance.

The delegate may also call `Begin`, `Retire` or `RetireCurrent` on the same thread, which the lock allows. After such a call the outcome of the save no longer belongs to the current attempt. Suppose the save for generation 1 calls `Begin`, which issues generation 2, and then throws. Writing `Pending` and a failure count at that point would charge generation 2 for something it did not do. After a retirement it would even mark a dead attempt as open. I compare `owner` with `_owner` before writing anything, on failure and on success alike, so the state set by the nested call stands.

The return value needs no such check. If the delegate finishes normally, the profile has been accepted, and true is the correct answer even when the attempt was retired along the way. The present lines answer the same in that case. On failure I rethrow with a bare `throw`, so the caller receives the same exception as before and no new exception type appears.

The overload with the `out` profile hands the profile over and has no view of what happens to it afterwards. It keeps going straight to `Committed` and stays a one-time handover. One consequence is worth stating: if the delegate overload fails first and the attempt reopens, a later call to the `out` overload for that owner can now succeed, where it returned false before. That follows from the attempt being open, and I consider it right.

`Retire` and `RetireCurrent` set the phase to `Idle` where they used to clear the flag. They still issue a new generation and drop the pending profile, so a retired owner fails the owner comparison whatever the phase is. I leave the failure count alone there, because nothing can commit before the next `Begin`, and that resets it. `Idle` comes first in the enum, so a policy that has never begun an attempt also starts out refusing.

No signature changes. The Android phone source service holds a `PririliaLinkProfileCommitOwner` for its attempt, and that type stays as it is. What callers can notice is that a call after a failed save may run the delegate again, up to three times in all. Whether the caller goes on offering frames after an exception still has to be checked; if it gives up at the first one, it behaves as it does now. The delegate should also tolerate being run again after a partial write, which is probably true of a save that replaces a stored profile.

Tests should pin down the following. A save that throws once and then works yields one exception, then true, then false. A save that always throws runs exactly three times, and a new `Begin` permits it again. A delegate that calls `TryCommit` with its own owner gets false from the inner call. A delegate that begins a new attempt and then throws leaves the new owner able to commit with all three tries, while the old owner stays refused. The same exception instance should reach the caller in each failing case.

@@ -14,13 +14,38 @@
 // Owns the "bind only after a validated frame" transition. The lock keeps
 // Begin, Retire, and TryCommit linearizable so a slow dialog response cannot
 // persist a profile for an aborted or subsequently replaced attempt.
+// A persistence failure reopens the attempt a limited number of times, so a
+// later validated frame can still bind the device.
 internal sealed class PririliaLinkDeviceProfileCommitPolicy
 {
+    // One save may fail for a passing reason; a store that fails this often for the same attempt
+    // is not worth holding the gate for on every further frame.
+    private const int MaxPersistenceFailures = 3;
+
+    private enum CommitPhase
+    {
+        // No attempt: none has begun yet, or the last one was retired.
+        Idle,
+
+        // Waiting for a validated frame, also after a failed save that may be tried again.
+        Pending,
+
+        // acceptPersistence is running for the attempt.
+        Persisting,
+
+        // The profile was handed out or accepted; the attempt is spent.
+        Committed,
+
+        // Persistence failed MaxPersistenceFailures times; only a new attempt can commit.
+        Abandoned,
+    }
+
     private readonly object _gate = new();
     private long _generation;
     private PririliaLinkProfileCommitOwner _owner;
     private PririliaLinkPendingProfile? _pending;
-    private bool _committed;
+    private CommitPhase _phase;
+    private int _persistenceFailures;
 
     internal PririliaLinkProfileCommitOwner Begin(PririliaLinkPendingProfile profile)
     {
@@ -30,7 +55,8 @@
             // longer commit.
             _owner = new PririliaLinkProfileCommitOwner(++_generation);
             _pending = profile;
-            _committed = false;
+            _phase = CommitPhase.Pending;
+            _persistenceFailures = 0;
             return _owner;
         }
     }
@@ -44,11 +70,11 @@
         lock (_gate)
         {
             profile = null;
-            // A commit needs the current owner, a pending profile, no earlier commit, a connection
-            // and a decoded frame; any one missing returns false with a null profile.
+            // A commit needs the current owner, an attempt still pending with its profile, a
+            // connection and a decoded frame; any one missing returns false with a null profile.
             if (!owner.IsValid ||
                 owner != _owner ||
-                _committed ||
+                _phase != CommitPhase.Pending ||
                 _pending is null ||
                 !didConnect ||
                 !didReceiveDecodedFrame)
@@ -57,7 +83,7 @@
             }
 
             // Marked before returning so a second call for the same owner cannot commit twice.
-            _committed = true;
+            _phase = CommitPhase.Committed;
             profile = _pending;
             return true;
         }
@@ -65,7 +91,9 @@
 
     // Accepts durable persistence under the same lock that validates the
     // owner, so no other operation can interleave between validation and
-    // acceptance.
+    // acceptance. An exception from acceptPersistence reaches the caller and
+    // leaves the attempt open for another call, until it has failed
+    // MaxPersistenceFailures times.
     internal bool TryCommit(
         PririliaLinkProfileCommitOwner owner,
         bool didConnect,
@@ -77,7 +105,7 @@
         {
             if (!owner.IsValid ||
                 owner != _owner ||
-                _committed ||
+                _phase != CommitPhase.Pending ||
                 _pending is null ||
                 !didConnect ||
                 !didReceiveDecodedFrame)
@@ -85,10 +113,31 @@
                 return false;
             }
 
-            _committed = true;
-            // If acceptPersistence throws, the attempt stays marked committed and the lock is
-            // released by the exception.
-            acceptPersistence(_pending);
+            // The lock is reentrant on its own thread, so it is the phase that stops
+            // acceptPersistence from committing this attempt again from inside itself.
+            _phase = CommitPhase.Persisting;
+            try
+            {
+                acceptPersistence(_pending);
+            }
+            catch
+            {
+                // acceptPersistence may itself have begun or retired an attempt; the failure
+                // counts only against the attempt it was called for.
+                if (owner == _owner)
+                {
+                    _persistenceFailures++;
+                    _phase = _persistenceFailures < MaxPersistenceFailures
+                        ? CommitPhase.Pending
+                        : CommitPhase.Abandoned;
+                }
+
+                throw;
+            }
+
+            if (owner == _owner)
+                _phase = CommitPhase.Committed;
+
             return true;
         }
     }
@@ -103,7 +152,7 @@
 
             _owner = new PririliaLinkProfileCommitOwner(++_generation);
             _pending = null;
-            _committed = false;
+            _phase = CommitPhase.Idle;
         }
     }
 
@@ -114,7 +163,7 @@
             // Bumps the generation unconditionally, so every outstanding owner becomes invalid.
             _owner = new PririliaLinkProfileCommitOwner(++_generation);
             _pending = null;
-            _committed = false;
+            _phase = CommitPhase.Idle;
         }
     }
 }
